When there is no field relation, or the relation has no items, the item list renders as a completely empty table. An administrator cannot tell which of the two it is, or whether the page failed to load. A filled list, in turn, never says how many items it holds.

The list should state in words that no field relation is available, or that there are no items, and a filled list should end with its item count. The page must be able to replace these texts. Header, item rows, sorting and update/delete events should keep working as they do.

The build method lists items only under one combined condition: SessionData.FieldRelation is not null, SessionData.IntegrationItems is not null and its Count is above zero. If any of the three fails, nothing is added, and the comment above the condition says so outright: the table is left empty, without even a header. On the page that is an absence with no explanation attached.

The cause is that the condition folds different situations into one silent outcome. A missing field relation means there is nothing to show items for, while an existing relation with an empty list is an ordinary state. The administrator probably has to do something different in each case, so the control should tell them apart. It already reads both values, so it needs nothing new from the session.

I split the condition into three branches. A null FieldRelation gives one message, a null or empty IntegrationItems gives another, and everything else goes on to the header and item rows as it does today. The relation is tested first because without it the state of the items means little: if both are missing, the missing relation is the more useful thing to report.

Take a session with FieldRelation set to null. Under the present lines the condition is false and the table has no rows. Under the new lines it has one row reading "No field relation is available." With a relation present and an IntegrationItems whose Count is 0, the present result is again no rows, and the new one is a single row reading "This field relation has no items."

The count for a filled list needs some care. The debug line reports integrationItems.Length, but the loop can skip null entries, as the comment on the gray background mentions. Showing the array length could therefore promise more rows than the administrator sees. I count at the point where an item row is actually added, so the number always matches the rows above it.

With an array of three entries whose middle one is null, the present lines produce two item rows and no total. The new lines produce the same two rows followed by "Items: 2", while the debug line still says 3. The background still depends on the loop index, not on my counter, so the shading of those two rows does not shift.

A list made up entirely of null entries passes the Count test and so still gets its header, but no item row follows. "Items: 0" would be correct but odd next to the other message, so in that case I add the no-items text beneath the header. Both routes to an empty list then say the same thing, though one of them keeps a header. I leave that header alone because it is there today.

The alternative would be for the page to show these messages in a label beside the table. The page creates this control, hooks its two events to a reload handler and calls Update(). It would then have to repeat the same null and count checks after every reload, and its count could drift from the skipping done in the loop. Keeping this inside the build means every rebuild refreshes the text, including the one triggered by a sort change.

The texts are properties with English defaults, written in the same style as EnableEdit, so a page in another language can set its own. They are read while rows are built, which means a change shows on the next rebuild, and the comment says so. The count text is a format string with {0} as the number. "Items: {0}" reads correctly for one item as well as for many, so I need no singular form. A null format would make string.Format throw; I accept that, since only calling code can set it.

The new row always comes last. The control is a naming container, and automatically assigned child IDs follow the order in which controls are added. A row placed before the header or between items would shift the IDs that the buttons inside those rows probably rely on for postbacks. At the end it leaves the header and item rows in their present positions. I also switch off view state for it, because its text is set afresh on every build and there is nothing to restore.

A single cell under a table with several columns would be squeezed into the first column, so it has to span them all. I don't want to hard-code a column count here, since the header and item rows decide their own cells. They may also create those cells late, after the rows have been added, in which case counting during the build could give too low a number. Overriding Render and taking the largest Cells.Count just before calling the base works either way. A message standing alone gives a maximum of 1, and no span is set.

That measurement counts cells and does not add up spans that individual cells might carry. If a header cell spans two columns, the item rows should still supply the full width, so the maximum is probably right; this is worth checking against the real row classes. The italic font only sets the closing row apart from the shaded item rows.

Tests should pin down the four outcomes: no relation, no items, a filled list, and a list holding only null entries. For a mixed list they should check that the number equals the item rows shown and that the count row is the last one. Calling Update() twice should still leave exactly one message or count row, which follows from Rows.Clear() running at the start of each build. A rendered filled list should show the last cell spanning the widest row, and a custom text set before Update() should appear in place of the default.

@@ -1,6 +1,7 @@
 /*
  * Renders the session's integration items as a table: a sortable header row followed by one Item
- * row per item. Rows are rebuilt from SessionData.IntegrationItems on each build, so the table
+ * row per item and a closing row with the number of items. When there is nothing to list, a message
+ * row says why. Rows are rebuilt from SessionData.IntegrationItems on each build, so the table
  * always reflects the list's current order and contents. Update and delete events from the item
  * rows are passed upward as this control's own events, and a sort change in the header triggers a
  * rebuild.
@@ -32,6 +33,44 @@
 			get{return _enableEdit;}
 			set{_enableEdit = value;}
 		}
+
+		/// <summary>
+		/// Shown instead of the list while there is no field relation. Like the other texts, it
+		/// takes effect on the next rebuild.
+		/// </summary>
+		private string _noRelationText = "No field relation is available.";
+
+		public string NoRelationText
+		{
+			get{return _noRelationText;}
+			set{_noRelationText = value;}
+		}
+
+		/// <summary>
+		/// Shown when the field relation has no items to list.
+		/// </summary>
+		private string _noItemsText = "This field relation has no items.";
+
+		public string NoItemsText
+		{
+			get{return _noItemsText;}
+			set{_noItemsText = value;}
+		}
+
+		/// <summary>
+		/// Shown below the last item; {0} stands for the number of item rows.
+		/// </summary>
+		private string _itemCountFormat = "Items: {0}";
+
+		public string ItemCountFormat
+		{
+			get{return _itemCountFormat;}
+			set{_itemCountFormat = value;}
+		}
+
+		// The only cell of the message or count row from the latest build.
+		private TableCell _infoCell;
+
 		public event EventHandler ItemUpdated;
 		public event EventHandler ItemDeleted;
 
@@ -73,9 +112,17 @@
 				Rows.Clear();
 				log.Debug("CreateChildControls() start");
 
-				// With no field relation or no items the table is left empty, without even a
-				// header.
-				if (SessionData.FieldRelation != null && SessionData.IntegrationItems != null && SessionData.IntegrationItems.Count > 0)
+				// With no field relation or no items a message takes the place of the header and
+				// the item rows.
+				if (SessionData.FieldRelation == null)
+				{
+					AddInfoRow(NoRelationText);
+				}
+				else if (SessionData.IntegrationItems == null || SessionData.IntegrationItems.Count == 0)
+				{
+					AddInfoRow(NoItemsText);
+				}
+				else
 				{
 					ItemHeader itemHeader = new ItemHeader();
 					itemHeader.SortChanged += new EventHandler(itemHeader_SortChanged);
@@ -83,6 +130,7 @@
 
 					IntegrationItem[] integrationItems = (IntegrationItem[]) SessionData.IntegrationItems.ToArray(typeof(IntegrationItem));
 					log.Debug("SessionData.IntegrationItems contains " + integrationItems.Length.ToString() + " items.");
+					int itemCount = 0;
 					if (integrationItems != null && integrationItems.Length > 0)
 					{
 						for (int i = 0; i < integrationItems.Length; i++)
@@ -94,6 +142,7 @@
 								item.ItemUpdated += new EventHandler(item_ItemUpdated);
 								item.ItemDeleted += new EventHandler(item_ItemDeleted);
 								Rows.Add(item);
+								itemCount++;
 
 								// Rows at even indexes 0, 2, 4 and so on get a light gray
 								// background; a skipped null item still uses up its index.
@@ -108,6 +157,16 @@
 					{
 						log.Debug("SessionData.IntegrationItems is null or contains no items.");
 					}
+
+					// Skipped null items are not counted, so the number matches the visible rows.
+					if (itemCount > 0)
+					{
+						AddInfoRow(string.Format(ItemCountFormat, itemCount));
+					}
+					else
+					{
+						AddInfoRow(NoItemsText);
+					}
 				}
 				log.Debug("CreateChildControls() end");
 			}
@@ -118,6 +177,39 @@
 
 		}
 
+		/// <summary>
+		/// Adds the message or count row. Its text is set on every build, so it needs no view state.
+		/// </summary>
+		private void AddInfoRow(string text)
+		{
+			_infoCell = new TableCell();
+			_infoCell.Text = text;
+			_infoCell.Font.Italic = true;
+
+			TableRow row = new TableRow();
+			row.EnableViewState = false;
+			row.Cells.Add(_infoCell);
+			Rows.Add(row);
+		}
+
+		/// <summary>
+		/// Stretches the message or count row over the widest row. The other rows may create their
+		/// cells late, so this waits until rendering.
+		/// </summary>
+		protected override void Render(HtmlTextWriter writer)
+		{
+			int columns = 1;
+			foreach (TableRow row in Rows)
+			{
+				columns = Math.Max(columns, row.Cells.Count);
+			}
+			if (_infoCell != null && columns > 1)
+			{
+				_infoCell.ColumnSpan = columns;
+			}
+			base.Render(writer);
+		}
+
 		private void item_ItemUpdated(object sender, EventArgs e)
 		{
 			OnItemUpdated(e);
